A live-view stream can be left half torn down. If the SDK refuses to detach a session, Disconnect stops there and keeps the player and session handles. If attaching fails, Connect leaves the player in place and starts frame processing anyway. If the SDK ends a session while nobody listens to StreamError, the dead handle is still treated as attached. Each case can strand native resources when a camera is reconnected. Disconnect should always give up both handles and still return the detach error, and a failed attach should clean up, report its result and not start processing.

The stream holds two native handles, the player in LiveViewPlayer and the session in Session.session, and the teardown only works if both fields tell the truth. I find three places where they do not, or where the code stops before it has finished with them. They look separate, but they meet in the same spot: a reconnect on a stream whose previous session did not end cleanly.

The first is in Disconnect. When the detach gives a result other than Np_Result_OK, the method returns immediately, before it clears Session.session and before it reaches LiveView_DestroyPlayer. The object then still carries both handles, with no promise that a second attempt will fare better. The callers I know of invoke Disconnect as a bare statement and ignore what it returns, and one of them goes on to set DeviceID and call Connect. That Connect presumably fills the same two fields with new handles, at which point the old player can no longer be reached from here.

The second feeds the first. The error handler clears Session.session for Np_ERROR_DISCONNECT_SUCCESS and Np_ERROR_SESSION_LOST, but only inside the check that StreamError has a subscriber. Whether the session is gone has nothing to do with who is listening. The program does run without a listener at times: one caller removes its StreamError handler before it calls Disconnect, and another hooks up only StreamConnectionStatus before Connect. A loss in such a window leaves a dead handle behind, and detaching a dead handle is probably a good way to get exactly the error that makes Disconnect give up.

The third is in Connect. After LiveView_AttachSessionExt it reports the result and calls StartProcessingPendingFrames whatever that result is. With a failed attach there is no session to deliver frames, yet the queue starts and the player stays allocated until somebody happens to call Disconnect.

Take a player of 0x10 and a session of 0x20, with a detach that returns an error. Under the present lines Disconnect returns that error and the fields still read 0x10 and 0x20. Under the new lines the session field becomes zero, the player 0x10 goes to LiveView_DestroyPlayer, its field becomes zero as well, and the caller still receives the detach error. Likewise, if Np_ERROR_SESSION_LOST arrives with no StreamError subscriber, the session field stays 0x20 today; afterwards it is zero, so the next teardown goes straight to the player.

The return value needs some care. Today the destroy result overwrites Res, which is harmless only because a failed detach never gets that far. Once the teardown carries on, a successful destroy would hide the detach error, so I keep the destroy result in its own variable and copy it into Res only when Res is still Np_Result_OK. With a clean detach, or with no session at all, the caller gets the destroy result just as now. What does change is a second Disconnect after a failed detach: it no longer retries, because there is nothing left to retry with.

Connect needs the same teardown without the queue part, since the queue has not been started at that point. I could call Disconnect from there, but that would stop a queue this attempt never started. I prefer to split the handle work out of Disconnect into a protected ReleaseLiveView, leaving Disconnect to stop the queue first and then return whatever the release returns. Copying the destroy call into Connect would be shorter, but it would give the teardown rules two homes.

Order matters in the failed attach as well. I release before raising the status, so a handler that reacts by calling Connect again starts from empty handles and does not have its new player destroyed once it returns. The result passed on is the attach result, not the one from the release. On success nothing moves: the status is raised first and processing starts after it. An exception inside Connect still goes to its catch, which I leave alone.

In the error handler I move the clearing ahead of the subscriber check and drop it from the two switch cases. Subscribers keep receiving DisconnectSuccess and SessionLost, and the handle is already zero when they are called, as it is now. Re-indenting the whole switch to sit outside the check would also work, but it would disturb every case for the sake of two. The comments that describe the early return and the subscriber condition have to change with the code.

One assumption still has to be checked against the SDK: that destroying a player is acceptable after it has refused a detach. I think it is the better choice, because holding on to the handle only postpones its loss. A test would need a substitute for the native client. It should pin down that a refused detach still destroys the player and returns the detach error, that a failed attach reports its own result without starting the queue, and that a lost session with no StreamError subscriber is never detached.

@@ -127,8 +127,9 @@
         protected int LocalID;
         protected IntPtr ServerHandle;
         /// <summary>
-        /// Session.session is the SDK session handle. IntPtr.Zero means no session is attached, and
-        /// Disconnect and NuuoErrorHandler both rely on that.
+        /// Session.session is the SDK session handle. IntPtr.Zero means no session is attached.
+        /// ReleaseLiveView relies on that, and NuuoErrorHandler clears the handle when the SDK has
+        /// ended the session itself.
         /// </summary>
         protected stSession Session;
         protected IntPtr LiveViewPlayer = IntPtr.Zero;
@@ -203,8 +204,18 @@
                 // VideoHandler assumes when it builds each image.
                 res = NUUO_SDK.NpClient.LiveView_AttachSessionExt(LiveViewPlayer, ref Session.session, Session.id, profile, NUUO_SDK.Np_PixelFormat.kPixelFormatRGB24,
                                                                         CallbackClass.m_vcb, ctx, CallbackClass.m_acb, ctx, CallbackClass.m_ecb, ctx);
-                // The attach result is reported whether or not it is OK, and frame processing then
-                // starts in either case.
+                // If the attach fails there are no frames to process. Everything is released before
+                // the result is reported, so a status handler can safely call Connect again.
+                if (res != Np_Result.Np_Result_OK)
+                {
+                    ReleaseLiveView();
+
+                    if (Status != null)
+                        Status(this, res);
+
+                    return;
+                }
+
                 if (Status != null)
                     Status(this, res);
 
@@ -224,11 +235,21 @@
         /// <returns>The result of the disconnect</returns>
         public NUUO_SDK.Np_Result Disconnect()
         {
-            NUUO_SDK.Np_Result Res = NUUO_SDK.Np_Result.Np_Result_OK;
-
             // The frame queue is stopped first, before the session and player it draws frames from
             // are released.
             StopProcessingPendingFrames();
+
+            return ReleaseLiveView();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the callbacks, detaches the session if there is one and destroys the
+        /// player. Both handles are given up even when the SDK refuses the detach.
+        /// </summary>
+        /// <returns>The detach error if the detach failed, otherwise the destroy result</returns>
+        protected NUUO_SDK.Np_Result ReleaseLiveView()
+        {
+            NUUO_SDK.Np_Result Res = NUUO_SDK.Np_Result.Np_Result_OK;
 
             try
             {
@@ -250,17 +271,20 @@
                     }
 
 
-                    // If detach returns an error, Disconnect returns early with that error. The
-                    // session handle and player are left as they were.
-                    if (Res != NUUO_SDK.Np_Result.Np_Result_OK)
-                        return Res;
+                    // A detach error is kept for the return value but does not stop the release.
+                    // Handles left here would be overwritten and lost at the next Connect.
                     Session.session = IntPtr.Zero;
                 }
 
-                // When the player is destroyed, the returned Res is the destroy result, not the
-                // detach result.
+                // The destroy result is returned only when the detach did not fail, so a
+                // successful destroy cannot hide a detach error.
                 if (LiveViewPlayer != IntPtr.Zero)
-                    Res = NUUO_SDK.NpClient.LiveView_DestroyPlayer(LiveViewPlayer);
+                {
+                    Np_Result DestroyRes = NUUO_SDK.NpClient.LiveView_DestroyPlayer(LiveViewPlayer);
+
+                    if (Res == Np_Result.Np_Result_OK)
+                        Res = DestroyRes;
+                }
 
                 LiveViewPlayer = IntPtr.Zero;
 
@@ -331,9 +355,13 @@
         {
             try
             {
+                // For these two codes the session has already ended on the SDK side, so the handle
+                // is cleared whether or not StreamError has a subscriber. ReleaseLiveView then
+                // skips LiveView_DetachSession for it.
+                if (error == Np_Error.Np_ERROR_DISCONNECT_SUCCESS || error == Np_Error.Np_ERROR_SESSION_LOST)
+                    Session.session = IntPtr.Zero;
+
                 NuuoVideoStreamError iStreamError = StreamError;
-                // The switch sits inside this check, so Session.session is cleared only when
-                // StreamError has a subscriber.
                 if (iStreamError != null)
                 {
                     StreamErrorStatus Status = StreamErrorStatus.NoError;
@@ -349,9 +377,6 @@
 
                         case NUUO_SDK.Np_Error.Np_ERROR_DISCONNECT_SUCCESS:
                             Status = StreamErrorStatus.DisconnectSuccess;
-                            // The session has already ended on the SDK side, so the handle is
-                            // cleared. Disconnect then skips LiveView_DetachSession for it.
-                            Session.session = IntPtr.Zero;
                             break;
 
                         case NUUO_SDK.Np_Error.Np_ERROR_SESSION_NODATA:
@@ -360,7 +385,6 @@
 
                         case NUUO_SDK.Np_Error.Np_ERROR_SESSION_LOST:
                             Status = StreamErrorStatus.SessionLost;
-                            Session.session = IntPtr.Zero;
                             break;
 
 
